The battle pause screen can only be dismissed by touching something on it. The Android back key, or Escape on a keyboard, does nothing here, although players commonly expect it to leave a screen like this one. Please let a pause screen be set up in the inspector so that this key resumes the battle, just as a back-filter tap does. It must stay off unless chosen, so existing screens behave as before. The key should count only while the pause screen is the current popup, and never once it is closing or hidden.

The last subscription in Initialize listens to PopupController.Instance.OnClickBackFilter, checks that CurrentPopupTransition is a BattlePauseATransition, takes the first such tap and calls OnClickContinueButton on the view model. So the view already has a notion of backing out of the pause, and that notion means resuming. What it lacks is the hardware equivalent. Nothing in this wiring looks at a key, so the Android back key, which Unity reports as KeyCode.Escape, never reaches the view model from here.

I make it an inspector option, _resumesOnBackKey, rather than switching it on everywhere. Other parts of the program may already react to Escape, and I cannot rule that out from this view. With a serialized bool that defaults to false, a prefab saved before the field exists keeps its present behaviour, and whoever owns the screen ticks the box once the key is known to be free. The cost is that the feature does nothing until that box is ticked, which is acceptable for an opt-in.

The obvious shortcut is to merge the key into the back-filter stream, since the transition check and the outcome are the same. I decide against it because of First(): that stream ends after one accepted tap, so a key press would use up the tap, or the other way round. If the same instance is opened a second time, the key would then be dead. A separate subscription in its own method, SubscribeBackKey, leaves the back-filter handling exactly as it is and lets the key work on each opening.

For the source I use Observable.EveryUpdate with Input.GetKeyDown, which yields one hit per press rather than one per frame while the key is held. UniRx is already in use here, so no new import is needed. The catch is that EveryUpdate does not belong to this GameObject: it goes on ticking after Close calls SetActive(false), and AddTo(this) only ends it when the component is destroyed. Relying on the object being inactive would therefore not be enough to silence the key.

That is why there is a small flag, _acceptsBackKey. Open sets it right after activating the object, and Close clears it before playing the close state. Clearing it first matters, because the object stays active until the animation has been yielded, and a press in that window should not ask for a second resume. I set it before the open animation rather than after it for two reasons: the key works as soon as the object is shown, and an Open coroutine finishing late cannot turn the key back on once Close has begun.

Take a press of Escape with the pause screen open and current. Under the present lines nothing happens. With _resumesOnBackKey true, _acceptsBackKey is true, GetKeyDown returns true, the transition check passes and OnClickContinueButton is called once. With _resumesOnBackKey false, SubscribeBackKey is never called and the result is the same as today. If the press comes after Close has started, _acceptsBackKey is false and the press is dropped, even though the option is on.

The transition check covers the case where something else sits on top. If the retire confirmation or a config screen becomes the current transition, the key does not resume the battle behind it. I expect PopupController to report those popups that way, since the back-filter check leans on the same property, but it is worth confirming on a device. It is also worth checking that a press which opens the pause screen, if the battle page has such a binding, cannot resume it within the same frame.

A test should pin down four things with a fake view model: one resume call per press when the option is on and the pause transition is current, none when the option is off, none when another transition is current, and none after Close has begun or finished. Opening the same instance again and pressing once more should give a further call. The transition code fetches this view with GetComponent<BattlePauseAView>(), and that keeps working, because the new members are all private and Open and Close keep their signatures.

@@ -4,7 +4,8 @@
  * in a reactive property, and Start subscribes to it so that Initialize runs for each non-null
  * value. Open and Close play the Animator states that show and hide the object. Retire first opens
  * a confirm popup through PopupController, and the view model hears of it only when that popup
- * returns Button2.
+ * returns Button2. An inspector option, off by default, also lets the back key (Escape) resume
+ * play while the pause screen is open and current.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,16 @@
         [Header("ページ開閉Animator")]
         private Animator _popupAnimation;
 
+        [SerializeField]
+        [Header("戻るキーで再開するか")]
+        private bool _resumesOnBackKey;
+
+        /// <summary>
+        /// True from the moment Open shows the object until Close begins; back key presses outside
+        /// that span are ignored.
+        /// </summary>
+        private bool _acceptsBackKey;
+
         /// <summary>
         /// Holds the bound view model; it starts null, so nothing is wired until Bind sets a value
         /// and the subscription from Start sees it.
@@ -114,6 +125,26 @@
                 .First()
                 .Subscribe(_ => { battlePauseAViewModel.OnClickContinueButton(); })
                 .AddTo(this);
+
+            if (_resumesOnBackKey)
+            {
+                SubscribeBackKey(battlePauseAViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Resumes play on the back key, which Android reports as Escape. EveryUpdate keeps ticking
+        /// while this object is inactive, so _acceptsBackKey is checked as well as the current
+        /// transition.
+        /// </summary>
+        private void SubscribeBackKey(IBattlePauseAViewModel battlePauseAViewModel)
+        {
+            Observable.EveryUpdate()
+                .Where(_ => _acceptsBackKey && Input.GetKeyDown(KeyCode.Escape))
+                .Where(_ => PopupController.Instance.CurrentPopupTransition is
+                                PageTransitions.Battle.BattlePauseATransition)
+                .Subscribe(_ => { battlePauseAViewModel.OnClickContinueButton(); })
+                .AddTo(this);
         }
 
         /// <summary>
@@ -143,15 +174,18 @@
         public override IEnumerator Open()
         {
             gameObject.SetActive(true);
+            _acceptsBackKey = true;
             yield return _popupAnimation.PlayAsync(SUBPAGE_POPUP_ANIMATION_OPEN);
         }
 
         /// <summary>
         /// The object is hidden only after the close state's PlayAsync has been yielded, so the
-        /// close animation plays on a still-active object.
+        /// close animation plays on a still-active object. The back key is refused before that
+        /// animation starts, so a press during it does not resume a second time.
         /// </summary>
         public override IEnumerator Close()
         {
+            _acceptsBackKey = false;
             yield return _popupAnimation.PlayAsync(SUBPAGE_POPUP_ANIMATION_CLOSE);
             gameObject.SetActive(false);
         }
